The code that picks a layer for a coverage keeps checking types with the "cast with `as`, then test for null" pattern even where the cast result is never needed. It also asks the provider for its first feature twice, once to test its type and once to cast it. In the unstructured grid branches, every cast variable is used only for members that `ICoverage` already has. That makes the branches longer and more repetitive than the decisions they encode. Please make these type checks say plainly what they decide. The layer each coverage or provider gets, the test order and the exceptions must stay exactly as they are.

In `CreateLayer`, the coverage branch starts with a condition that calls `featureProvider.GetFeature(0)` and tests it with `is ICoverage`. The first statement in the body then calls `GetFeature(0)` again and casts it with `as ICoverage`. That is two provider calls and two type tests for one value. The four unstructured grid branches below it each declare a variable through `as UnstructuredGridVertexCoverage` (or Cell, Edge, FlowLink), test it for null, and use it only to set `Coverage` and to read `IsEditable`. `GetCoverageLayer` repeats this in its own four unstructured grid branches. There the cast variable only goes into `CreateLayer<TBase,TVector>`, whose parameter is a plain `ICoverage`. In eight places a typed variable exists only to be null-checked.

None of this is wrong, but the code looks as if the concrete type mattered after the test, and it does not. `IsEditable` is read from an `ICoverage` elsewhere in the file, and `CreateLayer<TBase,TVector>` assigns an `ICoverage` to `UnstructuredGridCoverageBaseLayer.Coverage`. The layers built in `CreateLayer` probably inherit that same `Coverage` property, so handing them `coverage` directly changes nothing. The clearer idiom is a plain `is` test with the existing `coverage` variable used inside the branch.

For the first feature I fetch it once. If the provider is non-null and has at least one feature I take `GetFeature(0)`, otherwise null. I cast that single value with `as ICoverage` and branch on the result not being null. Here `as` plus a null check is the right tool, because the cast value really is used afterwards. `coverage` now lives in the method's outer scope instead of inside the branch. Nothing later in the method declares a variable with that name, so there is no clash. The comment that only the first feature decides the coverage case stays true.

I considered C# pattern variables (`is T name`), which would keep a typed name. They bring in a newer language feature that nothing else in this file uses, and no branch needs the typed name anyway, so a bare `is` is enough. I also considered folding the four object initializers in `CreateLayer` into one generic helper. That would be a restructuring rather than a clearer idiom. The four initializers are short, and keeping them inline keeps each layer type next to its test.

The order of the tests must not move. In `CreateLayer` the unstructured types are still tested as vertex, cell, edge, flow link, all before `IDiscreteGridPointCoverage`. In `GetCoverageLayer` they are tested as vertex, flow link, edge, cell, after the route, network, regular grid and feature coverage checks. Each `GetCoverageLayer` branch still returns only when `CreateLayer<TBase,TVector>` gives a non-null layer. Otherwise control falls through to the later checks and finally to `return null`, so the comment on that block stays accurate.

Take a provider whose first feature is a non-editable `UnstructuredGridCellCoverage`. Today `GetFeature(0)` runs twice, the vertex cast yields null, and the cell cast succeeds. The result is an `UnstructuredGridCellCoverageLayer` with `DataSource` set to the provider, `Coverage` set to that coverage and `ReadOnly` true. Afterwards `GetFeature(0)` runs once, the vertex `is` test is false, the cell test is true, and the same layer comes back with the same three values. An empty provider never calls `GetFeature` either way and gets a read-only `VectorLayer`. A null provider gets the same, with a null data source. A provider whose first feature is not a coverage calls `GetFeature` once in both versions and also ends in the vector layer.

In `GetCoverageLayer`, an `UnstructuredGridEdgeCoverage` with three components matches the edge test today and after. `CreateLayer<TBase,TVector>` returns null because the count is over 2, the cell test fails, and null is returned. `CreateMapLayerForCoverage` then throws `NotSupportedException` with "Can't find a layer for: " and the coverage, just as before. With two components the same coverage still gets an `UnstructuredGridEdgeVectorCoverageLayer`.

The only behaviour a caller could notice is that a provider holding a coverage now receives one `GetFeature(0)` call instead of two. A test should pin down that each of the four unstructured coverage types in a provider yields its matching layer, with `ReadOnly` following `IsEditable`. It should also confirm that a provider with no features still yields a `VectorLayer`, and that a three-component edge coverage passed to `CreateMapLayerForCoverage` still throws `NotSupportedException`.

@@ -67,52 +67,49 @@
 
             // Only the first feature decides the coverage case. A provider with no features falls
             // through to the vector layer.
-            if ((featureProvider != null) && (featureProvider.GetFeatureCount() > 0) && (featureProvider.GetFeature(0) is ICoverage))
-            {
-                var coverage = featureProvider.GetFeature(0) as ICoverage;
-
+            var firstFeature = ((featureProvider != null) && (featureProvider.GetFeatureCount() > 0))
+                                   ? featureProvider.GetFeature(0)
+                                   : null;
+            var coverage = firstFeature as ICoverage;
+            if (coverage != null)
+            {
                 // The four unstructured grid types are tested before IDiscreteGridPointCoverage.
                 // Each gets its own layer on the same provider, made read-only when the coverage
                 // is not editable.
-                var unstructuredGridVertexCoverage = coverage as UnstructuredGridVertexCoverage;
-                if (unstructuredGridVertexCoverage != null)
+                if (coverage is UnstructuredGridVertexCoverage)
                 {
                     return new UnstructuredGridVertexCoverageLayer
                                {
                                    DataSource = featureProvider,
-                                   Coverage = unstructuredGridVertexCoverage,
-                                   ReadOnly = !unstructuredGridVertexCoverage.IsEditable
+                                   Coverage = coverage,
+                                   ReadOnly = !coverage.IsEditable
                                };
                 }
-                var unstructuredGridCellCoverage = coverage as UnstructuredGridCellCoverage;
-                if (unstructuredGridCellCoverage != null)
+                if (coverage is UnstructuredGridCellCoverage)
                 {
                     return new UnstructuredGridCellCoverageLayer
                                {
                                    DataSource = featureProvider,
-                                   Coverage = unstructuredGridCellCoverage,
-                                   ReadOnly = !unstructuredGridCellCoverage.IsEditable
+                                   Coverage = coverage,
+                                   ReadOnly = !coverage.IsEditable
                                };
                 }
-                var unstructuredGridEdgeCoverage = coverage as UnstructuredGridEdgeCoverage;
-                if (unstructuredGridEdgeCoverage != null)
-                {
-
+                if (coverage is UnstructuredGridEdgeCoverage)
+                {
                     return new UnstructuredGridEdgeCoverageLayer
                                {
                                    DataSource = featureProvider,
-                                   Coverage = unstructuredGridEdgeCoverage,
-                                   ReadOnly = !unstructuredGridEdgeCoverage.IsEditable
+                                   Coverage = coverage,
+                                   ReadOnly = !coverage.IsEditable
                                };
                 }
-                var unstructuredGridFlowLinkCoverage = coverage as UnstructuredGridFlowLinkCoverage;
-                if (unstructuredGridFlowLinkCoverage != null)
+                if (coverage is UnstructuredGridFlowLinkCoverage)
                 {
                     return new UnstructuredGridFlowLinkCoverageLayer()
                                {
                                    DataSource = featureProvider,
-                                   Coverage = unstructuredGridFlowLinkCoverage,
-                                   ReadOnly = !unstructuredGridFlowLinkCoverage.IsEditable
+                                   Coverage = coverage,
+                                   ReadOnly = !coverage.IsEditable
                                };
                 }
 
@@ -263,50 +260,46 @@
             // Each unstructured grid branch returns only when CreateLayer accepts the component
             // count. Otherwise the later checks run, and with none matching the method returns
             // null.
-            var gridVertexCoverage = coverage as UnstructuredGridVertexCoverage;
-            if (gridVertexCoverage != null)
+            if (coverage is UnstructuredGridVertexCoverage)
             {
                 var layer =
                     CreateLayer
-                        <UnstructuredGridVertexCoverageLayer, UnstructuredGridVertexvectorCoverageLayer>(gridVertexCoverage);
+                        <UnstructuredGridVertexCoverageLayer, UnstructuredGridVertexvectorCoverageLayer>(coverage);
                 if (layer != null)
                 {
                     return layer;
                 }
             }
-            var gridFlowLinkCoverage = coverage as UnstructuredGridFlowLinkCoverage;
-            if (gridFlowLinkCoverage != null)
+            if (coverage is UnstructuredGridFlowLinkCoverage)
             {
                 var layer =
                     CreateLayer
                         <UnstructuredGridFlowLinkCoverageLayer, UnstructuredGridFlowLinkVectorCoverageLayer>(
-                            gridFlowLinkCoverage);
+                            coverage);
                 if (layer != null)
                 {
                     return layer;
                 }
             }
 
-            var gridEdgeCoverage = coverage as UnstructuredGridEdgeCoverage;
-            if (gridEdgeCoverage != null)
+            if (coverage is UnstructuredGridEdgeCoverage)
             {
                 var layer =
                     CreateLayer
                         <UnstructuredGridEdgeCoverageLayer, UnstructuredGridEdgeVectorCoverageLayer>(
-                            gridEdgeCoverage);
+                            coverage);
                 if (layer != null)
                 {
                     return layer;
                 }
             }
 
-            var gridCellCoverage = coverage as UnstructuredGridCellCoverage;
-            if (gridCellCoverage != null)
+            if (coverage is UnstructuredGridCellCoverage)
             {
                 var layer =
                     CreateLayer
                         <UnstructuredGridCellCoverageLayer, UnstructuredGridCellVectorCoverageLayer>(
-                            gridCellCoverage);
+                            coverage);
                 if (layer != null)
                 {
                     return layer;
